The session holder's disconnect handling is fragile. Every call to SetErrorCallback stacks another handler on the same session, so one disconnect can log, dispose and start reconnection several times. The handler also acts on whatever session is current when it fires, so a late error from an old session tears down its replacement. SetErrorCallback fails if no session is assigned yet, and replacing the session leaves the old one open. Each held session should get disconnect handling exactly once, including sessions assigned later. Stale sessions should be ignored, and a replaced session should be disposed.

Today the component keeps one `session` field. Assigning a non-null value through the `Session` setter parents the session to the component and wires `ErrorCodeCallBack` to `ErrorCodeHelper.ShowTipOrDialog`. Disconnect handling is separate. `SetErrorCallback` reaches into `this.session.session` and uses `+=` to add a lambda that logs, calls `this.Session.Dispose()`, and then either shows the NetWrong dialog or runs `ReconnectionComponent.Excute()`, depending on the current scene. The doc comment says this outright: it must run after a session is assigned, and each call adds one more handler.

That design has three concrete problems. First, the handler count grows with every call. The login flow calls `SetErrorCallback` through `Game.Scene.GetComponent<SessionComponent>()`. If login runs twice on the same session, one disconnect logs twice, disposes twice, and shows the dialog or starts reconnection twice. Second, the lambda does not remember which session it belongs to. It reads `this.Session` when it fires. Suppose session A carries the handler and is later replaced by session B, and then A's channel reports an error. The handler disposes B, the healthy session, and kicks off reconnection for no reason. Third, calling `SetErrorCallback` before any session is assigned dereferences a null `session` and throws. Sessions assigned after the call never get the handler unless someone remembers to call it again.

Replacement is also incomplete. The setter simply overwrites `session`, so the previous session is never disposed. It stays open and parented to the component, and its channel can still raise errors later, which is exactly what triggers the second problem.

I want the component to own this lifecycle. `SetErrorCallback` becomes a switch that turns disconnect handling on: the component remembers that it was requested. If a session is present, the handler goes onto it straight away. After that, the setter attaches the handler to every new session it receives. A second field records which session already carries the handler, so repeated calls on the same session do nothing. The handler captures the session it was attached to. When it fires, it first checks that this session is still the current one and returns silently otherwise. Only then does it log, dispose that session, and run the scene-dependent branch as before. The setter disposes the previous session whenever a different one is assigned.

I considered keeping the delegate in a field so it could be removed with `-=` on replacement. That needs the exact delegate type of the inner `ErrorCallback`, which this file never names; it only ever uses an inferred lambda. Capturing the target session and comparing it with the current one gives the same protection without depending on that type. Since the previous session is disposed on replacement anyway, a leftover handler on it becomes a no-op. For the same reason the error value is still only passed through `ToString()`, exactly as the log line already does.

Order inside the setter matters. I store the new value first and dispose the previous session afterwards. If disposing the old session synchronously raises its error callback, the handler then sees that its target is no longer current and returns, instead of reacting to a disconnect the component caused itself. Assigning the same session again returns early. Before, that only re-set the parent and the error-code callback to the same values, so nothing observable is lost. Assigning null still stores null and skips the parent and callback setup, but it now also disposes whatever was held. The component's `Dispose` can therefore shrink to `this.Session = null`. It also resets the new fields and keeps clearing `Instance` so later lookups see null.

Double disposal deserves a thought. After a disconnect, the handler disposes the current session but leaves it in `session`, just as today. When reconnection later assigns a fresh session, the setter disposes that already disposed one again. The existing `Dispose` path already does the same thing after a disconnect, so session disposal is probably idempotent. Callers that read `SessionComponent.Instance.Session` and call `Call` or `Send` see the same reference as before, because I deliberately do not null the field on disconnect. The scene check now reads `GameSceneComponent.CurrentGameScene` once into a local instead of looking the component up twice; the comparison against `SceneType.Login` and `SceneType.Init` stays the same.

Two examples make the difference concrete. In the first, session A is assigned and login calls `SetErrorCallback` twice, then A's channel fails. Today two handlers run: two "断开服务器连接" log lines, `Dispose` on A twice, and either `ShowView(DialogLanguageId.NetWrong)` twice or `Excute()` twice. With the new lines, the second call sees A already recorded and returns, so one log line, one dispose and one dialog or reconnection follow. In the second, A is replaced by B and A fails afterwards. Today the handler disposes B and, outside Login and Init, starts reconnection. Now assigning B disposes A, A's handler finds B current, and nothing happens.

Callers will notice a few things. `SetErrorCallback` no longer throws without a session and may be called any number of times. Sessions assigned after it, for example by reconnection, get disconnect handling automatically. Assigning a different session disposes the old one. I will rewrite the doc comment on `SetErrorCallback`, the comment above the setter, and the comment in `Dispose` so they describe this behaviour rather than the old `+=` accumulation.

A test should pin down several cases. Repeated `SetErrorCallback` calls produce exactly one reaction per disconnect. Calling it before assignment attaches the handler once a session arrives. An error raised by a replaced session neither disposes the current session nor starts reconnection. Replacing a session disposes the old one. Disposing the component leaves `Session` and `Instance` null.

@@ -20,16 +20,33 @@
         public static SessionComponent Instance;
         private Session session;
 
+        // Set once SetErrorCallback has been requested; every session assigned afterwards gets the
+        // disconnect handler automatically.
+        private bool errorCallbackEnabled;
+
+        // The session that already carries the disconnect handler, so it is never attached twice.
+        private Session errorCallbackSession;
+
         public Session Session
         {
             get
             {
                 return this.session;
             }
-            // Assigning null just stores null and skips both the parent and the callback setup.
+            // Assigning a different session disposes the one held before. Assigning null just stores
+            // null and skips both the parent and the callback setup.
             set
             {
+                if (this.session == value)
+                {
+                    return;
+                }
+                Session previous = this.session;
                 this.session = value;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
                 if (this.session != null)
                 {
                     this.session.Parent = this;
@@ -37,6 +54,10 @@
                       {
                           ErrorCodeHelper.ShowTipOrDialog(errorCode, message);
                       };
+                    if (this.errorCallbackEnabled)
+                    {
+                        this.AttachErrorCallback();
+                    }
                 }
             }
         }
@@ -46,28 +67,56 @@
         }
 
         /// <summary>
-        /// Must run after a Session is assigned, since it reads the inner session; each call adds
-        /// one more handler with +=.
+        /// Turns on disconnect handling. The handler is attached to the current session, if one is
+        /// assigned, and to every session assigned afterwards; each session receives it only once,
+        /// however often this is called.
         /// </summary>
         public void SetErrorCallback()
         {
-            this.session.session.ErrorCallback += (c, e) =>
+            this.errorCallbackEnabled = true;
+            if (this.session != null)
             {
-                Log.Error("断开服务器连接:" + e.ToString());
-                this.Session.Dispose();
+                this.AttachErrorCallback();
+            }
+        }
 
-                // In the Login or Init scene the handler hides the waiting indicator and shows the
-                // NetWrong dialog; in any other scene it starts ReconnectionComponent instead.
-                if (Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene == SceneType.Login || Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene==SceneType.Init)
-                {
-                    Game.EventSystem.Run(EventIdType.HideWaiting);
-                    Game.Scene.GetComponent<FUIErrorCodeDialogComponent>().ShowView(DialogLanguageId.NetWrong);
-                }
-                else
-                {
-                    Game.Scene.GetComponent<ReconnectionComponent>().Excute();
-                }
+        private void AttachErrorCallback()
+        {
+            if (this.errorCallbackSession == this.session)
+            {
+                return;
+            }
+            Session target = this.session;
+            this.errorCallbackSession = target;
+            target.session.ErrorCallback += (c, e) =>
+            {
+                this.OnDisconnect(target, e.ToString());
             };
+        }
+
+        private void OnDisconnect(Session target, string error)
+        {
+            // A session that has since been replaced or released no longer drives the UI and must not
+            // tear down the session that took its place.
+            if (target != this.session)
+            {
+                return;
+            }
+            Log.Error("断开服务器连接:" + error);
+            target.Dispose();
+
+            // In the Login or Init scene the handler hides the waiting indicator and shows the
+            // NetWrong dialog; in any other scene it starts ReconnectionComponent instead.
+            var currentScene = Game.Scene.GetComponent<GameSceneComponent>().CurrentGameScene;
+            if (currentScene == SceneType.Login || currentScene == SceneType.Init)
+            {
+                Game.EventSystem.Run(EventIdType.HideWaiting);
+                Game.Scene.GetComponent<FUIErrorCodeDialogComponent>().ShowView(DialogLanguageId.NetWrong);
+            }
+            else
+            {
+                Game.Scene.GetComponent<ReconnectionComponent>().Excute();
+            }
         }
 
         public override void Dispose()
@@ -78,11 +127,11 @@
             }
             base.Dispose();
 
-            // Disposes the held session before clearing it, and clears the static Instance so
-            // later lookups see null.
-            if (this.Session != null)
-                this.Session.Dispose();
+            // Clearing the held session through the setter disposes it; the static Instance is
+            // cleared so later lookups see null.
             this.Session = null;
+            this.errorCallbackEnabled = false;
+            this.errorCallbackSession = null;
             Instance = null;
         }
     }
